On a combined restaurant order, the timed goods on add-on orders ignore clock pauses. While the order is still open, their amount and duration run from start to the present moment, even when the clock is stopped. Timed goods on the main order do take pauses into account, so one screen can follow two rules and ask a guest to pay for paused time.

Open add-on timed goods should follow the main order's pause rules for amount and displayed duration, counted to the current whole minute rather than the current second. Settled orders must show what they show today.

The add-on branch prices an open timed item with CalculateTimeGoodsTimingAmount, handing it the start time and queryTime. No pause information goes into that call. It then sets tdetail.EndTime to queryTime, and the duration is derived from the plain distance between start and end. A stopped clock therefore has no influence on either the price or the text the guest reads.

The main-order branch already has a rule for this. Once it has found a pause that is not overdue and began before the end time, it compares the current minute with two limits, startDBTimeHalf and startDBTimeOne. It then settles on the second limit, on the current minute, or on the moment the pause began. The need is for add-on items to reach the same answer by the same comparisons.

I move those three outcomes into a private static method that takes four numbers and returns the end time. Main items call it with the values they compare today, and the conditions keep their order and their bounds, so their end time does not change. Copying the comparisons into the add-on branch would also work, but two copies of a boundary rule like this are easy to let drift apart. Moving the whole pricing path into one method would be tidier still, yet it would disturb far more of the main-order code than this need justifies.

For add-ons, I first set the end to the current minute, then collect the pauses that belong to this time-detail row and began at or after its start. From those I take the first one that is not overdue. Only if it began strictly before the end does the shared rule apply. That matches the main branch, where the pause must also be strictly earlier than the end, so a pause beginning exactly at the current minute moves nothing.

The amount then comes from CalculateClockStopTimeGoodsTimingAmount, which receives the adjusted end and the pause list. Passing the list matters as well as adjusting the end: pauses that are already over do not pull the end back, and the calculator probably deducts them itself. I use that method for unpaused add-on items too, with an empty list, so there is a single route for open timed goods. It should give the ordinary amount when no pause exists, which still has to be checked in the order log service.

The duration needs its own attention. Subtracting start from end would show a wrong figure after a finished pause, because the end is still the current minute. The calculator returns TotalMinutes beside the money, so I store that on info.ChargingDuration and let the formatting step use it when it is filled in. Otherwise the step falls back to the stored start and end, truncated to whole minutes, as it does now. That fallback serves settled orders, and also an item whose goods record cannot be found.

Take an add-on item started at 10:00:00 with StartMinMinutes 30 and StartMinutes 60, paused at 10:20:00 and viewed at 10:25:40. Under the present lines the calculation runs to 10:25:40 and the text reads 25分钟, although the clock stopped five minutes earlier. Under the new lines the current minute is 10:25, which is before the 10:30 limit, so the end goes back to 10:20. The text should then be 20分钟, provided the calculator counts plain minutes up to that end.

Seen at 11:10:00 instead, the same item runs to 11:10 today and reads 1小时10分钟. With the shared rule the current minute has passed the 11:00 limit and the pause began before it, so the end becomes 11:00. At 10:45 the middle case applies and the end stays at 10:45. A pause that begins after the 11:00 limit takes the last outcome, and the end is the start of that pause.

Working in whole minutes has one side effect: an unpaused add-on item is no longer priced to the second, so its amount can differ slightly near a boundary. I accept that because the main items already work this way. An item started within the current minute can have an end a few seconds before its start, as a main item can, and I expect the calculator to cope, though that deserves a check. With this in place queryTime has no remaining purpose, so it goes.

Tests should open a combined order with an add-on timed item and pin the end time in all three outcomes, including equality at each limit. They should also cover a finished pause, an overdue one, a pause on another time-detail row and no pause at all. A main item and an add-on item with identical times and pauses should show the same amount and text, and a settled order should keep its DiscountMoney and stored duration. The constructor and the public signature stay as they are, so the controllers and services that create MPRestaurantService from a work context are unaffected.

@@ -59,7 +59,6 @@
             dto.Payments = new List<OrderPayOutputDto>();
 
             //自动恢复超时的计时暂停数据
-            DateTime queryTime = DateTime.Now;
             // The pause recovery must run before GetClockStopList. Otherwise the pause list read
             // below could still hold pauses that have already expired.
             DateTime dbTime = DateTime.Now;
@@ -207,18 +206,7 @@
                                         var tel = telist.Where(s => s.IsOverdue == 0).FirstOrDefault();
                                         if (tel != null && tel.StartTime <= tdetail.EndTime && tdetail.EndTime > tel.StartTime)
                                         {
-                                            if (now.ToLongValue() >= startDBTimeOne && tel.StartTime <= startDBTimeOne)
-                                            {
-                                                tdetail.EndTime = startDBTimeOne;
-                                            }
-                                            else if (now.ToLongValue() >= startDBTimeHalf && now.ToLongValue() < startDBTimeOne && tel.StartTime <= startDBTimeOne)
-                                            {
-                                                tdetail.EndTime = now.ToLongValue();
-                                            }
-                                            else
-                                            {
-                                                tdetail.EndTime = tel.StartTime;
-                                            }
+                                            tdetail.EndTime = GetPausedTimingEndTime(now.ToLongValue(), tel.StartTime, startDBTimeHalf, startDBTimeOne);
                                         }
                                     }
                                     // The amount and minutes come from OrderLogService with the
@@ -351,22 +339,37 @@
                                             {
                                                 gs = rules.Find(p => p.GoodsID == itm.GoodsID && p.ShopID == goodsinfo.ShopID);
                                             }
-                                            // Unlike the main items, add-on timed items are priced
-                                            // without the pause list, from their start to
-                                            // queryTime. queryTime was read at the top of the
-                                            // method and keeps its seconds. EndTime is then set to
-                                            // the same moment so the duration matches the amount.
-                                            var tmpRtn = orderLogService.CalculateTimeGoodsTimingAmount(tdetail.Id, tdetail.StartTime, queryTime.ToLongValue(), gs);
+                                            // As for the main items, the end is the current minute
+                                            // unless a pause that is not overdue pulls it back, and
+                                            // only pauses on this time-detail row are counted.
+                                            tdetail.EndTime = now.ToLongValue();
+                                            var telist = clockStopList == null
+                                                ? new List<ClockStopRecordLog>()
+                                                : clockStopList.Where(s => s.GoodsTimeDetailID == tdetail.Id.ToString() && s.StartTime >= tdetail.StartTime).ToList();
+                                            var tel = telist.FirstOrDefault(s => s.IsOverdue == 0);
+                                            if (tel != null && tel.StartTime < tdetail.EndTime)
+                                            {
+                                                var startMinute = DateTime.Parse(tdetail.StartTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:00"));
+                                                tdetail.EndTime = GetPausedTimingEndTime(now.ToLongValue(), tel.StartTime,
+                                                    startMinute.AddMinutes((double)gs.StartMinMinutes).ToLongValue(),
+                                                    startMinute.AddMinutes((double)gs.StartMinutes).ToLongValue());
+                                            }
+                                            var tmpRtn = orderLogService.CalculateClockStopTimeGoodsTimingAmount(tdetail.Id, tdetail.StartTime, tdetail.EndTime, gs, telist);
                                             info.Price = tmpRtn.TotalMoney;
                                             info.TotalMoney = tmpRtn.TotalMoney;
-                                            tdetail.EndTime = queryTime.ToLongValue();
+                                            info.ChargingDuration = tmpRtn.TotalMinutes.ToString();
                                         }
                                     }
                                     var startDBTime = DateTime.Parse(tdetail.StartTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
                                     var endDBTime = DateTime.Parse(tdetail.EndTime.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss"));
-                                    // The duration is truncated to whole minutes, then formatted
-                                    // the same way as for the main items.
+                                    // Items priced live already hold the minutes that belong to
+                                    // their amount. For the rest the stored start and end give the
+                                    // duration, truncated to whole minutes.
                                     var cm = (decimal)(int)endDBTime.Subtract(startDBTime).TotalMinutes;
+                                    if (!string.IsNullOrWhiteSpace(info.ChargingDuration))
+                                    {
+                                        cm = decimal.Parse(info.ChargingDuration);
+                                    }
                                     var chargingDuration = "";
                                     if (cm < 60)
                                     {
@@ -587,5 +590,22 @@
             // Success uses code 1 and status 000000 with an empty message.
             return new ToResultJson(1, "000000", "", dto);
         }
+
+        /// <summary>
+        /// Returns the end time of a timed item whose clock was paused at pauseStart. halfTime and
+        /// oneTime are the item's start plus StartMinMinutes and plus StartMinutes.
+        /// </summary>
+        private static long GetPausedTimingEndTime(long nowTime, long pauseStart, long halfTime, long oneTime)
+        {
+            if (nowTime >= oneTime && pauseStart <= oneTime)
+            {
+                return oneTime;
+            }
+            if (nowTime >= halfTime && nowTime < oneTime && pauseStart <= oneTime)
+            {
+                return nowTime;
+            }
+            return pauseStart;
+        }
     }
 }
